A handler passed along with a posted sound cannot be taken back: it stays registered until a complete or error callback arrives, even when whoever supplied it has lost interest. Callers should be able to withdraw it using the play id they received, learn whether it was still waiting, and never have it called afterwards; the sound itself plays on.

A waiting handler must also keep its id to itself. Today the wrapped play id can land on it and replace it silently. Handlers left from an earlier engine manager should be dropped once a handler is posted to a new one.

A handler enters `_Handlers` when an event is posted with both a flag and a handler, and the comment on that dictionary states the only way out: a complete or error callback for its id. Any other callback kind calls it and keeps it. So whoever posts a long or looping sound and then goes away is still held by the dictionary and can still be called. The caller already has the natural key, because `PostEvent` returns the play id and uses the same number as the callback id. The block command code, for one, stores that value when it posts with a callback. What is missing is a public operation that accepts it.

The second weakness is in how ids are handed out. `PostEvent` advances `_LastPlayId` with a modulo step and never looks at `_Handlers`. After a full cycle, the next id can be one whose handler is still waiting, and `_Handlers[callbackId] = handler` then overwrites it without a word. The first sound's completion would be delivered to the second sound's handler. This matters more once cancelling exists, since a play id must point at one handler and no other.

Take `_LastPlayId` at 65535 with a handler still waiting under 1. The present line computes 65535 % 65535 + 1, which is 1, and a new post with a handler replaces the waiting one. With the new loop, 1 is found in the dictionary, the step runs again and gives 2, and both handlers survive. When nothing waits under 1, the result is 1 exactly as before, so ordinary posting keeps its sequence.

The simplest cancel would remove the entry. I decide against that, because the engine is not told about the cancellation and will probably still report on the sound. With the entry gone, the id would count as free, and after a wrap a late completion could reach an unrelated handler. Instead I store null under the id. The handler object is released at once, the id stays taken, and the final callback clears the entry through the path that already exists. The call site in `HandleAudioCallback` then only needs a null check before it invokes the handler.

For example, suppose a post returns 7 and its handler is waiting. `CancelCallback(7)` returns true and leaves a null entry. A second `CancelCallback(7)` finds that null and returns false. When the completion for 7 arrives, the entry is removed and nothing is called. Passing 0 returns false as well, because 0 is never stored as a key; that suits a caller whose post was not sent for lack of a manager. A handler may also cancel itself from inside a non-final callback, since no enumeration of the dictionary is under way at that point.

Skipping taken ids needs a bound. If all 65535 ids were occupied, a plain search would never end. Keys run from 1 to 65535, so a count equal to `ushort.MaxValue` means there is no free id, and the loop then accepts the next one as today. That still overwrites, but only in a state where no better answer exists. I prefer this to returning 0, which would mean refusing to play a sound over bookkeeping. Events posted without a handler go through the same loop, so the id they return does not name somebody else's handler, except in that same full state.

Reserving ids also raises the cost of stale entries. When `RobotEngineManager.Instance` has changed, the present code registers its listener on the new manager but leaves the old handlers in place. Their final callbacks will most likely never come, and with skipping they would hold their ids for good. I therefore clear the dictionary where the change of manager is noticed. This has to happen before the id is chosen, so the listener check moves ahead of the loop. It remains conditional on a flag and a handler, so a plain post still registers nothing. The visible consequence is that an old manager which somehow still delivers would no longer reach those handlers.

I leave the signatures of the posting methods alone, and the message sent to the engine is built from the same three values. Cancelling is purely local: it sends nothing and does not stop the sound, and the doc comment should say so, because the name alone could be misread. The header and the dictionary comment both describe the old lifetime and need to be brought up to date.

Tests should pin down that a cancelled handler is not called by a later completion, that the return value is true once and then false, and that a waiting handler survives a full cycle of posts with its id passed over. A further case should swap the manager, post with a handler, and check that cancelling an older id returns false.

@@ -1,9 +1,11 @@
 /*
  * Posts sound events and music state changes to the engine through RobotEngineManager.Instance,
  * and routes the engine's audio callbacks back to per-call handlers. Every posted event gets a
- * play id that cycles through 1 to 65535. When a callback flag and a handler are both given, that
- * id also serves as the callback id, and the handler is stored under it. The AudioCallback
- * listener is registered on the first such post, and again if the manager instance has changed.
+ * play id that cycles through 1 to 65535, passing over ids that still await a final callback. When
+ * a callback flag and a handler are both given, that id also serves as the callback id, and the
+ * handler is stored under it until the final callback or CancelCallback. The AudioCallback listener
+ * is registered on the first such post, and again if the manager instance has changed, which also
+ * drops the handlers of the earlier manager.
  */
 using System.Collections.Generic;
 using Cyvavio.AudioEngine.Multiplexer;
@@ -21,8 +23,9 @@
     /// </summary>
     private static ushort _LastPlayId;
     /// <summary>
-    /// A handler stays until a complete or error callback arrives for its id. Other callback kinds
-    /// call it and keep it.
+    /// An entry stays until a complete or error callback arrives for its id, or until a handler is
+    /// posted to another manager. Other callback kinds call the handler and keep the entry. A null
+    /// handler marks a cancelled callback whose id the engine may still report on.
     /// </summary>
     private static Dictionary<ushort, CallbackHandler> _Handlers = new Dictionary<ushort, CallbackHandler>();
     private static RobotEngineManager _ListenedManager;
@@ -43,23 +46,42 @@
       }
     }
 
+    /// <summary>
+    /// Withdraws the handler posted under this play id, so that it is not called again. The sound
+    /// itself plays on. Returns true if a handler was still waiting.
+    /// </summary>
+    public static bool CancelCallback(ushort playId) {
+      CallbackHandler handler;
+      if (!_Handlers.TryGetValue(playId, out handler) || handler == null) {
+        return false;
+      }
+      // The id stays taken until its final callback, so a late one cannot reach a newer handler.
+      _Handlers[playId] = null;
+      return true;
+    }
+
     private static ushort PostEvent(uint audioEvent, GameObjectType gameObject, AudioCallbackFlag callbackFlag, CallbackHandler handler) {
       RobotEngineManager manager = RobotEngineManager.Instance;
       if (manager == null) {
         // With no manager nothing is sent and no id is used up.
         return 0;
       }
+      bool wantsCallback = callbackFlag != AudioCallbackFlag.EventNone && handler != null;
+      // The reference check keeps the listener from being added twice to the same manager.
+      if (wantsCallback && _ListenedManager != manager) {
+        _ListenedManager = manager;
+        manager.AddCallback<AudioCallback>(HandleAudioCallback);
+        // Handlers left from the earlier manager would hold their ids for good.
+        _Handlers.Clear();
+      }
       // Cycles 1 to 65535 and skips 0: starting from 0 it gives 1, and from 65535 it gives 65535 %
-      // 65535 + 1 = 1.
-      _LastPlayId = (ushort)(_LastPlayId % ushort.MaxValue + 1);
+      // 65535 + 1 = 1. Taken ids are passed over, unless every id is taken.
+      do {
+        _LastPlayId = (ushort)(_LastPlayId % ushort.MaxValue + 1);
+      } while (_Handlers.Count < ushort.MaxValue && _Handlers.ContainsKey(_LastPlayId));
       // Stays 0, which is sent as "no callback", unless both a flag and a handler are given.
       ushort callbackId = 0;
-      if (callbackFlag != AudioCallbackFlag.EventNone && handler != null) {
-        // The reference check keeps the listener from being added twice to the same manager.
-        if (_ListenedManager != manager) {
-          _ListenedManager = manager;
-          manager.AddCallback<AudioCallback>(HandleAudioCallback);
-        }
+      if (wantsCallback) {
         callbackId = _LastPlayId;
         _Handlers[callbackId] = handler;
       }
@@ -78,7 +100,10 @@
       }
       // The handler is called after its entry is removed, so a final callback leaves no stale
       // entry behind.
-      handler(new CallbackInfo(message.callbackInfo));
+      // A cancelled callback has no handler left to call.
+      if (handler != null) {
+        handler(new CallbackInfo(message.callbackInfo));
+      }
     }
   }
 }
